The coordinate label shown to the player and the position worked out from a typed label do not agree. Typing back the label you are standing on gives a destination well away from where you are. Far down a map the row letters also start over, so two different rows read the same.

A label entered as a destination should lead to the spot where that label is displayed, and every row from AA to ZZ should have its own letters. Off that lettered range, the text should simply keep its last value. Labels for the first 92 rows must stay as they are.

The class converts in two directions. Update turns the player's position into a column number and a row label, and GetWorldPosition turns a number and a label back into a Vector2. The second ought to undo the first, because a label on screen is the only coordinate a player can read and then type. The two directions carry their own literals, though, and the literals disagree.

Update computes the column as the distance from the origin plus 0.65, times 38.5, and the row as 0.5 plus the distance below the origin, times 50.5. GetWorldPosition divides the column by 25 and the row by 27, and it uses 0.55 instead of 0.5 as the row offset. Only the 0.65 matches. The existing comment there even states that the scales differ, without giving a reason for it.

A worked example shows how large the gap is. A player 0.15 right of the origin and 0.3 below it gets 0.8 × 38.5 = 30.8, so column 31, and 0.8 × 50.5 = 40.4, so row 40, which reads BS. Feeding 31 and BS to GetWorldPosition today gives 31 / 25 − 0.65 = 0.59 to the right and 0.55 − 40 / 27, about 0.93 below. That is roughly three times as far down as the player really stands.

This matters because the combat part of CanvasController parses a typed number, uppercases the typed letters and uses GetWorldPosition's result as its destination. Someone who reads a label and enters it is sent to the wrong place, and the error grows with the distance from column 0 and row 0. The destination will therefore change for that caller, which is exactly the wanted outcome; the signature stays the same.

I have to choose which set of numbers wins. I take the ones Update uses, since they define what players see, and changing them would alter nearly every label on every map. It is possible that 25 and 27 were tuned by hand against some other picture of the grid; that still has to be checked, but nothing in these conversions suggests it. Putting the two offsets and two scales into named constants that both directions read means they cannot drift apart again.

With the shared values, 31 and BS become 31 / 38.5 − 0.65, about 0.155 to the right, and 0.5 − 40 / 50.5, about 0.292 below. The player stood at 0.15 and 0.3, so the result is off by less than half a grid step on each axis. A label stands for a small area and cannot do better than that. Since Convert.ToInt32 rounds to the nearest integer, the returned point is the middle of the step, and displaying it gives 31 BS again.

The second fault is in NumberToLetter. It picks the first letter from a chain of ranges that stops at D, so everything from 69 upwards gets a D. Row 69 reads DA, and row 92, reached about 1.33 below the origin, has remainder 0 and reads DA as well. Once labels are meant to lead back to a place, that duplicate is a real defect: no reverse conversion can tell the two rows apart.

LetterToNumber already has the answer for those rows. It takes the first letter as its distance from 'A' times 23, so EA is 4 × 23 + 0 = 92 even now, although the display never produces it. I let NumberToLetter do the mirror image, dividing by the alphabet length and counting on from 'A'. Rows 0 to 91 come out as before, because the quotients 0 to 3 give A to D in the same ranges as the chain, while row 92 becomes EA.

The obvious alternative is to draw the first letter from the 23-letter alphabet too. That would look more uniform, but it would force LetterToNumber to read first letters past P differently from today, and a leading Q, W or X would lose its meaning. Counting plainly from A to Z keeps every typed row number as it is. The cost is that Q, W and X can appear as first letters, and only from row 368 on.

The ends of the range need an explicit decision. Negative rows mostly make the array index throw, and the empty catch leaves the texts alone, but row −23 has remainder 0 and shows AA far above the grid. At the other end, 26 first letters times 23 gives rows 0 to 597, and row 598 would need a character after Z. I check both bounds in Update before asking for letters, so the texts keep their last label in either case. Rows from 598 on, which read as some D label today, stop updating instead. The try and its catch remain, since they also swallow other failures that are not part of this problem.

Typed input otherwise keeps its present treatment in LetterToNumber. A label still needs two characters, and a second letter outside the alphabet still yields index −1. I replace the second copy of the alphabet with the shared string, because a table used in both directions should exist once. Searching the string for a char is an ordinal lookup, just as searching the array was, so the indices do not change. The comments have to follow: the one about differing scales becomes false, and so does the one about D labels repeating.

A test should pin the round trip rather than single constants: for a handful of columns and for rows such as 0, 22, 23, 40, 91, 92 and 597, placing the local player at the returned position should display the same number and letters. Rows 69 and 92 should read DA and EA. Positions that round to rows −1, −23 and 598 should leave the texts untouched. This probably needs a play-mode test, because the display only runs for the local player. Exact halves between two steps deserve no assertion, as floating-point error can tip them either way.

@@ -2,7 +2,7 @@
  * Turns the local player's world position into a map grid label: a number for x and two letters
  * for y, measured from the current map's origin in MapPositions. UpdateMap must set that origin
  * first. Update then writes the label to three UI texts each frame, and GetWorldPosition maps a
- * label back to world space.
+ * label back to world space with the same offsets and scales, to within half a grid step.
  */
 using System;
 using Cinemachine;
@@ -24,7 +24,21 @@
     /// <summary>
     /// This alphabet has 23 letters, with no Q, W or X, so each first letter covers 23 rows.
     /// </summary>
-    char[] letters = "ABCDEFGHIJKLMNOPRSTUVYZ".ToCharArray();
+    const string Letters = "ABCDEFGHIJKLMNOPRSTUVYZ";
+    /// <summary>
+    /// First letters run from A to Z without a gap, which labels rows 0 to 597.
+    /// </summary>
+    static readonly int RowCount = 26 * Letters.Length;
+    /// <summary>
+    /// Column 0 lies this far left of the map origin and row 0 this far above it, in world units.
+    /// </summary>
+    const float ColumnOffset = 0.65f;
+    const float RowOffset = 0.5f;
+    /// <summary>
+    /// Grid steps per world unit; columns count to the right and rows count downwards.
+    /// </summary>
+    const float ColumnsPerUnit = 38.5f;
+    const float RowsPerUnit = 50.5f;
     public MapPositions MapPositions;
     void Start()
     {
@@ -41,16 +55,16 @@
     {
         if (!isLocalPlayer) return;
 
-            // Convert.ToInt32 rounds to the nearest integer: if the player is 0.15 past the
-            // origin, (0.15+0.65)×38.5 = 30.8 becomes 31.
-            int _x = Convert.ToInt32((transform.position.x - x + 0.65f) * 38.5f);
+            int _x = WorldToColumn(transform.position.x);
 
             try
             {
-                // Example: 0.3 below the origin gives 0.8×50.5 = 40.4, which rounds to 40 and
-                // reads "BS". A negative row makes the index throw, and the empty catch leaves the
-                // texts unchanged for that frame.
-                string _y = NumberToLetter(Convert.ToInt32((0.5f - transform.position.y + y) * 50.5f));
+                // Rows above the grid or past the last label have no letters: the texts keep
+                // their last label until the player is back on a labelled row.
+                int row = WorldToRow(transform.position.y);
+                if (row < 0 || row >= RowCount) return;
+
+                string _y = NumberToLetter(row);
                 
                 positionText.text = Player.Map + " - " + _x + " " + _y;
                 positionText2.text = Player.Map + " - " + _x + " " + _y;
@@ -73,29 +87,26 @@
         y = MapPositions.mapPositions[_map].y;
     }
 
+    int WorldToColumn(float worldX)
+    {
+        // Convert.ToInt32 rounds to the nearest integer: if the player is 0.15 past the
+        // origin, (0.15+0.65)×38.5 = 30.8 becomes 31.
+        return Convert.ToInt32((worldX - x + ColumnOffset) * ColumnsPerUnit);
+    }
+
+    int WorldToRow(float worldY)
+    {
+        // Example: 0.3 below the origin gives 0.8×50.5 = 40.4, which rounds to 40.
+        return Convert.ToInt32((RowOffset - worldY + y) * RowsPerUnit);
+    }
+
     string NumberToLetter(int number)
     {
-        // The second letter is number mod 23. The first is A for 0–22, B to 45, C to 68, and D
-        // from 69 on, so rows from 92 repeat D labels.
-        int letter1_int = number % 23;
-        char letter1 = letters[letter1_int];
-        string result;
-        if (number < 23)
-        {
-            result = $"A{letter1}";
-        }
-        else if (number >= 23 && number < 46)
-        {
-            result = $"B{letter1}";
-        }
-        else if (number >= 46 && number < 69)
-        {
-            result = $"C{letter1}";
-        }
-        else
-        {
-            result = $"D{letter1}";
-        }
+        // The first letter is number / 23 counted on from A, the second is number mod 23: row 40
+        // reads "BS" and row 92 reads "EA". Only rows from 0 to RowCount - 1 have a label.
+        char firstLetter = (char)('A' + number / Letters.Length);
+        char secondLetter = Letters[number % Letters.Length];
+        string result = $"{firstLetter}{secondLetter}";
         
         return result;
     }
@@ -103,24 +114,22 @@
     public Vector2 GetWorldPosition(int posX, string posY)
     {
         int inputY = LetterToNumber(posY);
-        // The scales here (25 and 27) differ from the ones Update uses (38.5 and 50.5).
-        float calculatedX = (posX / 25f) + x - 0.65f;
-        float calculatedY = 0.55f + y - inputY / 27f;
+        // Solves WorldToColumn and WorldToRow for the position. The result is the middle of the
+        // labelled step, so Update shows the same label for a player standing there.
+        float calculatedX = posX / ColumnsPerUnit + x - ColumnOffset;
+        float calculatedY = RowOffset + y - inputY / RowsPerUnit;
         return new Vector2(calculatedX, calculatedY);
     }
 
     int LetterToNumber(string letter)
     {
-        string letters = "ABCDEFGHIJKLMNOPRSTUVYZ";
-        char[] letterArray = letters.ToCharArray();
-
         char firstLetter = letter[0];
         char secondLetter = letter[1];
 
-        int letter2_index = Array.IndexOf(letterArray, secondLetter);
+        int letter2_index = Letters.IndexOf(secondLetter);
 
-        // "BS" gives 1×23+17 = 40. At least two characters are required, and a second letter
-        // outside the alphabet gives index -1.
-        return (firstLetter - 'A') * 23 + letter2_index;
+        // Reverses NumberToLetter: "BS" gives 1×23+17 = 40. At least two characters are required,
+        // and a second letter outside the alphabet gives index -1.
+        return (firstLetter - 'A') * Letters.Length + letter2_index;
     }
 }
